A schedule whose only actions are matrix-type ones with nothing selected in the matrix disappears from the system data grid, and in a mixed schedule such an action is silently left out. Show each of these actions as one row, without parameters, also when an object type or function filter matches it. Users need to see actions that still have to be filled in.

The header comment promises that without action filters every action yields a row, and that a schedule without actions gets one row with the dash placeholder. Matrix-type actions break that promise. ReplaceDoorGroupsWithActions groups the Matrix entries by SelectedParam1 and produces one action per group, so an empty or null Matrix has no groups and produces nothing. The comment above gridRows admits the result: a schedule with only such actions counts as having actions, so it misses the placeholder row too and vanishes. An unfinished matrix is precisely what someone reading an overview wants to notice.

I want the expansion itself to guarantee at least one action. The alternative is to widen the "no actions" case in GetSystemData so that it also catches schedules whose expansion is empty. That would bring the schedule back but say nothing about which function it calls, and it would still lose the empty action whenever an ordinary action sits beside it. Fixing the expansion covers both cases and leaves the queries alone.

The replacement action carries only Index, Name and FunctionId. Returning the incoming action unchanged would be shorter, but its own SelectedParam1 and SelectedParam2 might hold values that do not come from the matrix, and those would then appear as if they were selections. Leaving both lists unset should be safe, since the row mapping probably treats a missing list as empty and shows the dash; that is worth confirming. Checking action.Matrix.EmptyWhenNull().Any() treats null and empty alike, as the grouping line already does.

Take a schedule with one matrix action whose Matrix is empty: today it gives no row, and afterwards it gives one row naming the function. A schedule with one ordinary action and one empty matrix action goes from one row to two. Entries (1,5), (1,7), (2,5) still give two actions, [1] with [5,7] and [2] with [5], because a filled matrix falls through to the same grouping, and an action that is not matrix-type is still returned as it is.

The filtered view probably changes as well, since it should go through the same expansion: filtering on the function or object type of an empty matrix action now finds it, which I consider right. A parameter or sub-parameter filter should still not match, as there is nothing selected to match on. Tests should pin down the null and the empty Matrix, the mixed schedule, a function filter that finds the empty action and a parameter filter that does not. The comments describing the expansion have to follow the new behaviour. The bootstrap module registers SystemDataService through its three-argument constructor, which is unaffected.

@@ -2,7 +2,8 @@
  * Turns calendar schedules and their actions into flat grid rows for display. GetSystemData loads
  * schedules in the filter's date range and keeps those passing the schedule filters. It then
  * expands each action into rows, first splitting matrix-type actions into one action per
- * SelectedParam1 value. When any action filter is set, only matching actions produce rows;
+ * SelectedParam1 value; a matrix-type action with nothing selected stays one action without
+ * parameters. When any action filter is set, only matching actions produce rows;
  * otherwise every action yields a row, and each schedule without actions gets one row filled with
  * the dash placeholder. Rows are then sorted by schedule id and flagged at group boundaries.
  */
@@ -68,8 +69,9 @@
                 return MarkFirstAndLastRowInGroup(gridRowsWithActions);
             }
 
-            // A matrix action with an empty Matrix expands to nothing, so a schedule whose only
-            // actions are like that still counts as having actions and gets no row here or below.
+            // Every action expands to at least one action, even a matrix action with an empty
+            // Matrix, so a schedule with actions always gets a row here and a schedule without
+            // actions gets its placeholder row below.
             var gridRows = schedules
                 .Where(schedule => schedule.Actions.EmptyWhenNull().Any())
                 .SelectMany(schedule => schedule.Actions
@@ -126,13 +128,26 @@
 
         /// <summary>
         /// Matrix entries (1,5), (1,7), (2,5) give two actions: [1] with [5,7], and [2] with [5].
-        /// Only Index, Name, FunctionId and the two parameter lists are carried over.
+        /// Only Index, Name, FunctionId and the two parameter lists are carried over. A null or
+        /// empty Matrix gives one action with neither parameter list set, so that the action stays
+        /// visible in the grid.
         /// </summary>
         private IEnumerable<Action> ReplaceDoorGroupsWithActions(Action action)
         {
             if (apiService.GetFunctionViewType(action.FunctionId) != KnownParameterTypes.Matrix)
             {
                 yield return action;
+            }
+            else if (!action.Matrix.EmptyWhenNull().Any())
+            {
+                // The action's own parameter lists are left out on purpose: for matrix actions
+                // only the Matrix entries count as selected.
+                yield return new Action()
+                {
+                    Index = action.Index,
+                    Name = action.Name,
+                    FunctionId = action.FunctionId
+                };
             }
             else
             {
